Every time the gift panel opens, and again after the free gift is claimed, the player has to sit through the whole item intro before any button appears. Taps made while the items pop up are ignored, so a player who already knows the panel cannot hurry it. Let a tap during the item intro cut it short: the items still to come should pop up together and the buttons for the current stage should follow straight away. That same tap must not claim or buy anything. If nobody taps, the intro should keep its present pacing and sounds.

The intro is driven by time alone. ShowInitAni sits in a WaitForSeconds for the accumulated delaytime before it reaches the stage check that brings the buttons up, and each ShowItemAni sits in its own WaitForSeconds before it plays its sound and shows its particle. Neither wait can be ended early. Meanwhile canClick is false, and its comment says outright that OnButtonClick ignores taps while the intro plays. So a tap has nowhere to go, and since claiming replays the intro, the player pays for the wait twice.

The obvious handle is canClick, but setting it earlier would not help, because InitPanelAni also hides the buttons and there is nothing to press until the coroutine shows them. What has to change is the waiting itself. I want one wait that ends either when its time is up or when the player taps, used by both the button wait and the item waits, so the existing order of work after each wait stays as it is. Stopping the coroutines and laying out the final state by hand would duplicate the stage logic for no gain.

Where the tap is read matters more than it seems. If I polled it in Update, the buttons could be activated before the event system handles the same press, and the skipping tap could land on the buy button. Unity resumes coroutines that yield null after that frame's Update calls, so reading Input.GetMouseButtonDown(0) there means the press has already been processed with the buttons still hidden. The later release then has no matching press on a button, so it does not count as a click. Reading the press rather than the release also keeps the release that opened the panel, or claimed the gift, from skipping the intro it has just started.

Take the three-item example, where delaytime ends at 0.6, and a tap 0.25 s into that wait. Under the present lines the tap does nothing and the buttons still come at 0.6 s. With the new wait, skipAni turns true in that frame, the loop ends at about 0.25 s and the buttons follow. An item given a delay of 0.4 behaves likewise: today it pops at 0.4 s regardless, and with the tap it pops at about 0.25 s, in the same frame as any other item still waiting. With no tap, passTime has to reach 0.6 and 0.4 as before, to within a frame.

Popping several items in one frame would also stack the same sound effect several times. I therefore play E_Luckey_Get only when the intro has not been skipped, or for the item at index 0. That leaves the normal run with one sound per item, and a skip on the very first frame still gives a single sound instead of silence.

Skipping exposes an overlap that is milder today. The bounce lasts 0.35 s and the buttons already appear while the last one is running, but after a skip they appear as the remaining bounces begin. A quick claim would replay the intro with old tweens still scaling the same slots. InitPanelAni therefore kills any tween on each entry of itemsTF before it starts over. DOKill without completion does not fire OnComplete, so the chained steps of the bounce do not start either. The skip flag is cleared in the same place, so each intro begins unskipped.

The new wait always yields at least one frame, so a zero delay still resumes on a later frame instead of running inside StartCoroutine. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does. Taps count only inside these two waits; any pause earlier in the intro keeps its own length.

Callers open the panel through OpenPanel with either null or a delegate, and that signature does not move. A test should pin that an untouched intro still brings the buttons at the full delay, that a tap midway brings them early with every item shown, that this tap leaves the stage flag unchanged, and that the replay after a claim starts unskipped.

@@ -4,7 +4,8 @@
  * passes chapters. Data.self.beGiftYSQPayment selects the stage and decides which item list,
  * buttons and tips are shown. openPanel may reset it before the intro plays. InitPanelAni hides
  * the buttons and blocks clicks, ShowDetials fills the item slots, and the ShowInitAni coroutine
- * pops each item in turn before enabling the buttons for the current stage. Claiming or buying
+ * pops each item in turn before enabling the buttons for the current stage; a tap meanwhile pops
+ * the remaining items together and brings the buttons up straight away. Claiming or buying
  * both go through BtnBuy, which updates the stage and then either replays the intro or closes the
  * panel.
  */
@@ -80,6 +81,12 @@
     bool canClick;
 
     /// <summary>
+    /// Set by a tap while the items pop up; ends the remaining waits of the current intro. Reset by
+    /// InitPanelAni.
+    /// </summary>
+    bool skipAni;
+
+    /// <summary>
     /// Pay config for item 47, read once in Awake; only its priceInRMB is used, for the price
     /// display.
     /// </summary>
@@ -211,6 +218,14 @@
     {
         // Blocks clicks and hides the items and all buttons until ShowInitAni reveals them again.
         canClick = false;
+        skipAni = false;
+
+        // Stops bounces left over from the previous intro, which a skip and a quick claim can
+        // leave running on the same slots.
+        for (int i = 0; i < itemsTF.Length; i++)
+        {
+            itemsTF[i].DOKill();
+        }
 
         itemsParentTF.gameObject.SetActive(false);
 
@@ -281,8 +296,8 @@
         }
 
         // The buttons appear after the full stagger, 0.6 s in the three-item example, while the
-        // last item's 0.35 s bounce is still running.
-        yield return new WaitForSeconds(delaytime);
+        // last item's 0.35 s bounce is still running. A tap ends this wait early.
+        yield return StartCoroutine(WaitOrSkip(delaytime));
 
         // The paid stage shows the back and buy buttons plus the month tip; the free stage shows
         // only the claim button.
@@ -309,11 +324,36 @@
 
     }
 
+    /// <summary>
+    /// Waits for the given seconds, or until the player taps. Always waits at least one frame.
+    /// </summary>
+    IEnumerator WaitOrSkip(float waitTime)
+    {
+        float passTime = 0f;
+        do
+        {
+            // Resumes after this frame's Update calls, so the tap is read while the buttons are
+            // still hidden and cannot press one of them.
+            yield return null;
+
+            passTime += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipAni = true;
+            }
+        } while (!skipAni && passTime < waitTime);
+    }
+
     IEnumerator ShowItemAni(float delaytime, int index)
     {
-        yield return new WaitForSeconds(delaytime);
-
-        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Luckey_Get);
+        yield return StartCoroutine(WaitOrSkip(delaytime));
+
+        // Skipped items pop in the same frame, so they stay silent instead of stacking the sound.
+        if (!skipAni || index == 0)
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Luckey_Get);
+        }
 
         itemPartical[index].gameObject.SetActive(true);
 
